The person endpoints each answer only one HTTP verb, and it is often the wrong one for the client. Queries can only be sent as POST with a JSON body, so a person list or page cannot be linked, bookmarked or fetched with a plain GET. Deletes can only be sent as GET, so a long batch of ids has to fit in the URL.

Let every person query also be made with GET, taking its filter from the query string, and let both deletes also be made with POST, the batch one accepting a JSON array of ids. Addresses stay the same, and existing calls must keep working.

The controller binds each operation to exactly one verb. The header comment sums it up: POST actions take a filter or entity from the JSON body, and the GET deletes read ids from the query string. For reading and deleting that is close to the reverse of what a client expects. A read that changes nothing cannot be written as a URL, and a delete can be written only as one.

For reads, the cost is convenience and reuse. A page of persons is fully described by its KeywordPageFilter, yet the only way to hand that filter over is a request body. A link, a bookmark or a simple GET helper in a client therefore cannot express the query. For batch deletes the cost is a real ceiling: the ids value is one comma-separated string in the query, and servers and proxies limit how long a request line may be. A large selection can fail before WitRealBatchDelete ever sees it.

I keep the addresses and add the missing verb beside the existing one. Routing selects on template and method together, so a GET and a POST action can share "Entities" without ambiguity. A second set of paths would also work, but it would give clients two addresses for the same query and leave the odd verbs on the familiar ones. Replacing the present verbs is not an option, because whatever calls these endpoints today relies on them.

The five queries need separate methods rather than a second verb attribute on the existing ones. Their parameter is marked FromBody, and a GET normally carries no body, so simply allowing GET on the same method would leave the filter unbound. The binding source belongs to the parameter, so the GET form needs its own parameter marked FromQuery. I name these methods after their POST counterparts with a ByQuery suffix, which also keeps them from being overloads with identical signatures; C# would reject those, since attributes do not distinguish them.

Each GET method calls the POST method it belongs to instead of calling the base helper again. EntitiesByQuery returns Entities(filter), which in turn returns WitEntities(null, filter). That way the null first argument and the choice of helper stay in one place for each query. If someone later changes what OrderPaged does, the GET form follows. Repeating the helper call would be just as short, but it would let the two verbs drift apart.

Delete is simpler. Its id is a plain string with no source attribute, and it comes from the query string. An HttpPost attribute next to the HttpGet one is enough, because verb attributes without a template combine with the shared Route. POST Delete?id=x then reaches WitRealDelete with "x", exactly as the GET does. Depending on how the controller's binding is set up, the same parameter can probably also be filled from a posted form field, which does no harm. The comment there speaks of "this GET", so it has to be reworded.

BatchDelete does need a different parameter, because the point of the POST form is to move the ids out of the URL. I take a list of strings from the JSON body, which is more natural for a client than a comma-separated string wrapped in JSON. The helper behind the GET form takes one string with commas, so the new method joins the list with a comma and passes the result to BatchDelete. No second format reaches the helper, and nothing new is assumed about how it splits the value.

As an example, take two persons with ids a and b. Today the only route is GET BatchDelete?ids=a,b, which forwards "a,b"; a POST to that address matches no action. Afterwards the GET still forwards "a,b", and a POST with the body ["a","b"] also produces "a,b" and ends in the same helper call. A single-element array ["a"] forwards "a", with no trailing separator.

The empty list deserves a decision. string.Join on an empty list gives an empty string, whereas a GET without an ids value passes null. I do not want the POST form to introduce an input the helper may never have met, so a null list and an empty list both become null. Whatever the helper answers to a missing ids value today is then also the answer to an empty array. An element that itself contains a comma would read as two ids, but the comma-separated format already has that limit, so I leave it alone.

On the read side, consider GET api/FM/Person/Entities with no parameters. At present no action answers it. Afterwards the binder creates a KeywordFilter and Entities receives that instance. This differs slightly from a POST whose filter arrives as null: the query binder builds the object even when no value matches, so the GET form hands over a filter holding its defaults. For a query without conditions that is the sensible reading, and for the paged forms it means the filter's own defaults apply.

Query-string binding also has limits compared with JSON. Simple members bind by name, ignoring case, and nested or collection members need the dotted, indexed or repeated-key notation. If KeywordFilter or KeywordPageFilter renames members for JSON only, the query string probably has to use the plain member names, which is worth checking against those classes. Anyone with a filter too elaborate for a URL still has the POST form, which is one more reason to keep it.

The explanatory text has to move with the behaviour. The header says every action is a single pass-through to a helper and ties POST to JSON bodies and GET to deletes; neither statement holds once the new forms exist. I restate it as a description of which source each verb reads from. The closing remark, that changing how persons are queried or stored means changing the base helpers, remains right, because the new methods only choose where the input comes from. The class summary gets a line on the supported verbs, since that is what shows up in generated API documentation.

No new using directive is needed. FromQuery lives in the same MVC namespace as FromBody, and List comes from System.Collections.Generic, which already serves the IEnumerable return types. The existing method names, parameters and return types stay as they are, so compiled callers and current HTTP clients are unaffected. The one outward change on existing addresses is that verbs which matched nothing before now do work, including a POST to the delete addresses.

A test should go through routing rather than call the methods directly, since the verbs and binding sources are the whole feature. It should check that each of the five query addresses answers both GET and POST, and that the same conditions give the same result either way. For deletes, it should pin down that POST Delete?id=x behaves like the GET, that the array ["a","b"] reaches the helper as "a,b", and that an empty array arrives as null. One case that still uses GET BatchDelete?ids=a,b guards the old form.

@@ -1,8 +1,10 @@
 /*
- * Handles T_FM_PERSON records at api/FM/Person. Each action is a single pass-through to a helper
- * from AuthorizeApiController<T_FM_PERSON>. POST actions take a filter or entity from the JSON
- * body, while the GET deletes read ids from the query string. The class keeps no fields, so
- * changing how persons are queried or stored means changing the base helpers, not this file.
+ * Handles T_FM_PERSON records at api/FM/Person. The work is done by the helpers from
+ * AuthorizeApiController<T_FM_PERSON>; the actions here only choose the verb and the input source.
+ * Queries take their filter from the JSON body on POST and from the query string on GET (ByQuery).
+ * Deletes read ids from the query string, and BatchDelete on POST reads a JSON array (ByBody).
+ * Updates are POST with a JSON body. The class keeps no fields, so changing how persons are
+ * queried or stored means changing the base helpers, not this file.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 在线人员管理Controller
+    /// 查询支持 POST(JSON 正文)和 GET(查询字符串), 删除支持 GET 和 POST
     /// </summary>
     [Route("api/FM/Person")]
     public class PersonController : AuthorizeApiController<T_FM_PERSON>
@@ -34,6 +37,19 @@
             // checks of its own.
             return WitEntities(null, filter);
         }
+
+        /// <summary>
+        /// 多个(GET 方式)
+        /// </summary>
+        /// <param name="filter">取自查询字符串的条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Entities")]
+        public JsonActionResult<IEnumerable<T_FM_PERSON>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Without any query values the filter is a new instance with its defaults, not null.
+            return Entities(filter);
+        }
         /// <summary>
         /// 多个带排序
         /// </summary>
@@ -48,6 +64,19 @@
         }
 
         /// <summary>
+        /// 多个带排序(GET 方式)
+        /// </summary>
+        /// <param name="filter">取自查询字符串的条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_FM_PERSON>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Same answer as the POST form, with the filter read from the query string.
+            return OrderEntities(filter);
+        }
+
+        /// <summary>
         /// 分页
         /// </summary>
         /// <param name="pageFilter"></param>
@@ -61,6 +90,19 @@
         }
 
         /// <summary>
+        /// 分页(GET 方式)
+        /// </summary>
+        /// <param name="pageFilter">取自查询字符串的分页条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Paged")]
+        public PagedActionResult<T_FM_PERSON> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Paging values missing from the query string keep the defaults of KeywordPageFilter.
+            return Paged(pageFilter);
+        }
+
+        /// <summary>
         /// 分页带排序
         /// </summary>
         /// <param name="pageFilter"></param>
@@ -72,6 +114,19 @@
             // The ordered version of Paged, implemented by WitOrderPaged.
             return WitOrderPaged(null, pageFilter);
         }
+
+        /// <summary>
+        /// 分页带排序(GET 方式)
+        /// </summary>
+        /// <param name="pageFilter">取自查询字符串的分页条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderPaged")]
+        public PagedActionResult<T_FM_PERSON> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // The ordered version of PagedByQuery.
+            return OrderPaged(pageFilter);
+        }
         #endregion
         #region Edit
         /// <summary>
@@ -80,11 +135,12 @@
         /// <param name="id"></param>
         /// <returns></returns>
         [HttpGet]
+        [HttpPost]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
-            // The id comes from the query string of this GET, e.g. Delete?id=x, and is null when
-            // absent.
+            // GET and POST both take the id from the query string, e.g. Delete?id=x. It is null
+            // when absent.
             return WitRealDelete(id);
         }
         /// <summary>
@@ -126,6 +182,20 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// 批量删除(POST 方式)
+        /// </summary>
+        /// <param name="ids">JSON 数组形式的多个ID</param>
+        /// <returns>成功或失败</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] List<string> ids)
+        {
+            // The array ["a","b"] becomes a,b as in the GET form. An empty array is passed on as
+            // null, the same as a GET without ids.
+            return BatchDelete(ids == null || ids.Count == 0 ? null : string.Join(",", ids));
+        }
+
         #endregion
         /// <summary>
         /// 单个查询
@@ -140,5 +210,18 @@
             // a list.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 单个查询(GET 方式)
+        /// </summary>
+        /// <param name="filter">取自查询字符串的条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Get")]
+        public JsonActionResult<T_FM_PERSON> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Takes the same query values as EntitiesByQuery, but returns one T_FM_PERSON.
+            return Get(filter);
+        }
     }
 }
